The Backward icon is meant to be symmetrical about its horizontal middle, y = 50, but the narrow neck joining its two halves is not. The end points of the neck's lower and upper curves mirror each other, while the values that shape those curves do not, so the two sides can bend differently.

Make the neck symmetrical, taking the lower curve as the correct one. The rest of the outline must stay exactly as it is, including all end points and the order of the elements. It should also become hard for mirrored curves to drift apart like this again.

The outline is one closed contour that goes down the right-hand side, through the neck, around the left half and back through the neck to its start. Each VCurve takes an end point and two further numbers. The header promises that every point is mirrored about y = 50, and the end points keep that promise: 2.5 goes with 97.5, 47.1 with 52.9, 48.3 with 51.7. The question is whether the two trailing numbers keep it as well.

For most curves they do, and the rule is easy to read off. The top right corner starts with 21.7,30.3 and its counterpart at the bottom has -21.7,30.3. The other half of that corner has -19.7,28.3 against 19.7,28.3. The tip has 1.0,20.7 on the way in and -1.0,20.7 on the way out. So a mirrored curve keeps the last number and turns the sign of the one before it. That fits a contour that travels the mirrored curve in the opposite direction: the third number is probably an offset along the curve's chord and the fourth its sideways bulge, though the pairing holds whatever they mean exactly.

The neck breaks the rule. The curve from (51.0,52.9) to (50.2,51.7) carries 1.9,6.6, while the one from (50.2,48.3) to (51.0,47.1) carries 1.7,9.1. The sign is not turned and neither magnitude matches. The end points are perfect mirrors, which is why a check of coordinates alone passes over it. The cause is that every shape value is typed by hand at each use, with nothing tying a curve to its partner.

I have to pick one of the two neck curves as the reference. The code does not prove which was intended, but the tip gives a hint: the curve entering it from below has a positive third number and the one leaving it upwards has a negative one. The neck is where the right half narrows in the same way, and 1.9 on the lower curve followed by -1.9 on the upper one repeats that pattern. Taking 1.7,9.1 as the reference would force -1.7 onto the lower curve and reverse the pattern, so I keep the lower curve and correct the upper.

Changing that single call to -1.9,6.6 would cure the symptom, but the numbers would still be repeated by hand. I give each kind of curve one named pair instead: slanted side of a corner, vertical side of a corner, neck and tip. Both members of a mirrored pair then read the same constants, and only the minus sign differs. Computing the lower half from the upper with 100 - y would go further, but the subtraction can leave tiny floating point differences in coordinates that are correct today, and the contour order would be harder to follow. I leave the coordinates as literals.

Two examples show the effect. The upper neck curve is built as (51.0,47.1) with 1.7,9.1 today, and becomes (51.0,47.1) with -1.9,6.6. The bottom right corner curve ending at (96.9,98.8) gets -21.7,30.3 today and still gets exactly that, since negating a double constant loses nothing. The same holds for all the other curves, so the upper neck curve is the only element whose values change.

The constants are private doubles, matching the literals they replace, so the public surface does not move. The symbol is registered for Symbols.Backward through its parameterless constructor, and that still works. The comments need a little more text, because the sign rule is the part a later reader would otherwise have to rediscover.

A test should take the list for Index 0 and pair each curve with its mirror, checking equal last numbers and opposite third numbers, with the neck pair as the case that fails today. It should also pin the end points and the element order. How such a test reads the numbers back from a VCurve still has to be checked. The visual difference is probably slight, as the neck curve spans only 0.8 by 1.2 units, but at large sizes an uneven notch could show.

@@ -1,7 +1,8 @@
 /*
  * Supplies a backward icon as a single closed path for Index 0, with a Count of 1 and constant
  * Category and Name. The contour runs from the right edge at x 99.8 to a narrow neck near x 50.2
- * and on to a tip at (0.2,50.0). Every point is mirrored about y = 50.
+ * and on to a tip at (0.2,50.0). Every point is mirrored about y = 50, and so is the shape of
+ * every curve: mirrored curves share one pair of shape values and differ only in a sign.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,27 @@
 {
         public class BackwardSymbol : AVSymbol
         {
+                #region Curve shapes
+
+                // The last two arguments of the curves in Vectors. A curve and its mirror about
+                // y = 50 use the same pair, but with the sign of the Skew turned, because the
+                // contour runs through the mirrored curve in the opposite direction.
+
+                // Corner, on the side of the slanted line.
+                private const double SlantSkew = 21.7;
+                private const double SlantBend = 30.3;
+                // Corner, on the side of the vertical line.
+                private const double EdgeSkew = 19.7;
+                private const double EdgeBend = 28.3;
+                // Neck between the right half and the left half.
+                private const double NeckSkew = 1.9;
+                private const double NeckBend = 6.6;
+                // Tip at the far left.
+                private const double TipSkew = 1.0;
+                private const double TipBend = 20.7;
+
+                #endregion
+
                 #region AVSymbol
 
                 public override SymbolCategories Category
@@ -39,26 +61,27 @@
                                 // and (51.0,52.9) with (51.0,47.1), since 1.2 + 98.8 and 52.9 +
                                 // 47.1 both give 100.
                                 list.Add(new VMove(96.9,1.2));
-                                list.Add(new VCurve(99.0,0.4,21.7,30.3));
-                                list.Add(new VCurve(99.8,2.5,-19.7,28.3));
+                                list.Add(new VCurve(99.0,0.4,SlantSkew,SlantBend));
+                                list.Add(new VCurve(99.8,2.5,-EdgeSkew,EdgeBend));
                                 list.Add(new VLine(99.8,97.5));
-                                list.Add(new VCurve(99.0,99.6,19.7,28.3));
-                                list.Add(new VCurve(96.9,98.8,-21.7,30.3));
+                                list.Add(new VCurve(99.0,99.6,EdgeSkew,EdgeBend));
+                                list.Add(new VCurve(96.9,98.8,-SlantSkew,SlantBend));
                                 // Here the outline reaches the neck, which spans x 50.2 to 51.0
                                 // and y 48.3 to 51.7 and links the right half to the left half.
                                 list.Add(new VLine(51.0,52.9));
-                                list.Add(new VCurve(50.2,51.7,1.9,6.6));
+                                list.Add(new VCurve(50.2,51.7,NeckSkew,NeckBend));
                                 list.Add(new VLine(50.2,97.5));
-                                list.Add(new VCurve(49.4,99.6,19.7,28.3));
-                                list.Add(new VCurve(47.3,98.8,-21.7,30.3));
+                                list.Add(new VCurve(49.4,99.6,EdgeSkew,EdgeBend));
+                                list.Add(new VCurve(47.3,98.8,-SlantSkew,SlantBend));
                                 list.Add(new VLine(1.4,52.9));
-                                list.Add(new VCurve(0.2,50.0,1.0,20.7));
-                                list.Add(new VCurve(1.4,47.1,-1.0,20.7));
+                                list.Add(new VCurve(0.2,50.0,TipSkew,TipBend));
+                                list.Add(new VCurve(1.4,47.1,-TipSkew,TipBend));
                                 list.Add(new VLine(47.3,1.2));
-                                list.Add(new VCurve(49.4,0.4,21.7,30.3));
-                                list.Add(new VCurve(50.2,2.5,-19.7,28.3));
+                                list.Add(new VCurve(49.4,0.4,SlantSkew,SlantBend));
+                                list.Add(new VCurve(50.2,2.5,-EdgeSkew,EdgeBend));
+                                // Back through the neck, mirroring the curve that led into it.
                                 list.Add(new VLine(50.2,48.3));
-                                list.Add(new VCurve(51.0,47.1,1.7,9.1));
+                                list.Add(new VCurve(51.0,47.1,-NeckSkew,NeckBend));
                                 list.Add(new VClose());
                         }
 
